The export dialog damages file names that contain dots. A preset name such as "Positions 2024.05.31" opens as "Positions 2024.05.xlsx", and a typed name loses its tail the same way when the format changes. A blank box even turns into a bare extension. After browsing, the box can show a dotted name without the extension the export will add.

Only a recognised document extension should be swapped for the selected format's; anything else in the name stays and gets the extension added. Blank stays blank, and browsing should offer and show the name that would be written. Files written for a given box text must not change.

The dialog treats the extension of the target name in two different ways. When it opens and when the format changes, it calls Path.ChangeExtension on the name. When it exports, it compares Path.GetExtension with the selected format's extension and appends on a mismatch. The first way discards text, the second way never does, and the user's file name passes through both.

The cause is that Path.ChangeExtension has no idea what an extension means. It takes everything after the last dot in the final path segment and replaces it. For "Orders.xlsx" that is right. For a name that ends in a date, a version or an account number with dots in it, the last part is content, and it vanishes without any message.

Take a preset of "Positions 2024.05.31" while the first format is selected. The present constructor puts it under My Documents and the box shows "Positions 2024.05.xlsx". A preset of "Positions 2024.05.30" gives exactly the same text, so two daily exports land on one file name. With the new rule the box shows "Positions 2024.05.31.xlsx" and "Positions 2024.05.30.xlsx", which is what the caller asked for. This path matters in practice, because the grid export button and the export menu item both hand the dialog a preset name.

The format switch has the same fault with typed text. If the box holds "C:\Docs\Orders 2024.05" and the user picks PDF, the handler now writes "C:\Docs\Orders 2024.pdf". I want "C:\Docs\Orders 2024.05.pdf". If the box already holds "C:\Docs\Orders 2024.05.xlsx", both the present call and the new rule give "C:\Docs\Orders 2024.05.pdf", so the ordinary sequence of switches behaves as it does today.

The obvious alternative is to reuse the export rule everywhere and simply append on a mismatch. That breaks the format switch at once: "Orders.xlsx" would become "Orders.xlsx.pdf", and then "Orders.xlsx.pdf.doc" after another choice. The switch really does have to replace something. The question is only which tails count as an extension, and the form can answer that from its own format table.

The format table alone is slightly too narrow, though. A caller that passes "Report.xls" gets "Report.xlsx" today, and turning that into "Report.xls.xlsx" would be a poor trade. So I keep a short list of further document extensions beside the formats: .xls, .docx, .csv and .txt. Those are the ones an export name plausibly carries, and they keep being swapped at the start and on a format change. A tail outside both lists, such as ".dat", is now kept and followed by the selected extension, which is the intended difference.

I also considered guessing from the shape of the tail, for example treating digits as content and letters as an extension. That fails on a name like "Orders v1.final", and it is harder to explain to whoever reads the code next. A fixed list is dull, but its result can be predicted from the name alone. Matching on the end of the string is safe here, since "a.xlsx" does not end in ".xls" and "a.docx" does not end in ".doc", so the order of checking makes no difference.

Two small inputs need care when I stop using the library call. A name ending in a dot, such as "Orders.", becomes "Orders.xlsx" today, and a plain append would produce two dots, so that case reuses the dot that is already there. A typed name with trailing spaces after a known extension, such as "Orders.pdf ", is also swapped cleanly today, so I ignore trailing spaces when looking for the extension.

The blank box is a separate edge of the same problem. Path.ChangeExtension leaves an empty string alone, but a single space followed by a switch to PDF becomes " .pdf". The export trims the text, finds ".pdf", sees that its extension already matches and carries on with a file that has no name at all. If blank text comes back untouched, the existing empty-name check catches it and the user is told to enter a name.

Browsing has a milder form of the fault. The box takes whatever the save dialog returns, and a name such as "Orders 2024.05" can probably come back as typed, because it already seems to have an extension. The box would then read "Orders 2024.05" while the export writes "Orders 2024.05.xlsx". Applying the export's own rule to the returned path makes the box tell the truth. I use the appending rule here and not the swapping one on purpose: picking "a.pdf" under the Excel format writes "a.pdf.xlsx" today, and the box should announce that file, not quietly redirect the export to "a.xlsx".

The same rule should apply to the name handed to the save dialog. Today a typed "Orders 2024.05" is passed in bare, so any question the dialog asks about an existing file concerns a name that will not be written. Offering "Orders 2024.05.xlsx" makes that question fit the real target. If the user retypes a dotted name inside the dialog, its own check still sees only the retyped text; that limit exists today and I leave it alone, since a second overwrite prompt is a different piece of behaviour.

For this to hold together, the appending rule has to live in one place that both browsing and ExportFile use. Its comparison stays as it stands: it ignores case, so "REPORT.XLSX" is left alone, and "report.txt" with PDF still becomes "report.txt.pdf". The only addition is that an empty string comes back empty, which the browse path needs so that an empty box does not suggest a bare ".xlsx". ExportFile throws on an empty name before it gets that far, so nothing it writes for a given box text is different.

The remark above the format table says that switching between two entries with the same extension leaves the file name unchanged. That is only true of a name that already carries that extension; "Orders 2024.05" gains ".xlsx" on such a switch. I word the remark accordingly, and the notes at the start name and at the format handler should give a dotted example, because that is the case someone would otherwise simplify away.

A test can pin most of this through the constructor, FormatIndex and FileName, without showing any window. I would check that the preset "Positions 2024.05.31" keeps all of its parts, that "Report.xls" still opens as "Report.xlsx", that a typed "Orders 2024.05" survives a switch to PDF and back, that "Orders." gets a single dot, and that a single space is still a single space after a switch. One ExportFile case for "report.txt" under PDF guards the written name. The browse path goes through a modal dialog, so it probably has to be checked by hand.

@@ -42,9 +42,16 @@
         }
 
         /// <summary>
+        /// Document extensions that no format writes but that a preset or typed name may carry.
+        /// They are swapped for the selected format's extension just like the ones in formats, so
+        /// "Report.xls" opens as "Report.xlsx". Any other tail after a dot belongs to the name.
+        /// </summary>
+        private static readonly string[] otherExtensions = new string[] { ".xls", ".docx", ".csv", ".txt" };
+
+        /// <summary>
         /// Array order is the combo order, so FormatIndex 0 is the first entry. Two entries share
-        /// ".xlsx" and two share ".pdf", so switching between the entries in such a pair leaves the
-        /// file name unchanged.
+        /// ".xlsx" and two share ".pdf", so switching between the entries in such a pair leaves a
+        /// file name that already has that extension unchanged.
         /// </summary>
         private static readonly ExportFormat[] formats = new ExportFormat[]
         {
@@ -86,8 +93,9 @@
             // fileBox is still empty.
             formatBox.SelectedIndex = 0;
             // Keeps the extension in step with the format. For example, "C:\Docs\Orders.xlsx"
-            // becomes "C:\Docs\Orders.pdf" when a PDF entry is chosen.
-            formatBox.SelectedIndexChanged += (s, e) => fileBox.Text = Path.ChangeExtension(fileBox.Text, SelectedFormat.Extension);
+            // becomes "C:\Docs\Orders.pdf" when a PDF entry is chosen, and a typed
+            // "C:\Docs\Orders 2024.05" becomes "C:\Docs\Orders 2024.05.pdf".
+            formatBox.SelectedIndexChanged += (s, e) => fileBox.Text = ReplaceExtension(fileBox.Text, SelectedFormat.Extension);
             Controls.Add(formatBox);
 
             Controls.Add(new Label { Text = "文件", Location = new Point(12, 48), AutoSize = true });
@@ -128,7 +136,9 @@
             {
                 name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name);
             }
-            fileBox.Text = Path.ChangeExtension(name, SelectedFormat.Extension);
+            // A preset name may contain dots of its own: "Positions 2024.05.31" has to open as
+            // "Positions 2024.05.31.xlsx", not lose the day.
+            fileBox.Text = ReplaceExtension(name, SelectedFormat.Extension);
         }
 
         private ExportFormat SelectedFormat
@@ -168,13 +178,8 @@
                 // OnExportClick catches this and shows the message, so the form stays open.
                 throw new InvalidOperationException("文件名不能为空，请重新输入！");
             }
-            // The comparison ignores case, and a mismatch appends the extension rather than
-            // replacing it. For example, "REPORT.XLSX" stays as it is, while "report.txt" with PDF
-            // becomes "report.txt.pdf".
-            if (!string.Equals(Path.GetExtension(file), SelectedFormat.Extension, StringComparison.OrdinalIgnoreCase))
-            {
-                file += SelectedFormat.Extension;
-            }
+            // Browse applies the same rule, so the box shows the name that is written here.
+            file = AppendExtension(file, SelectedFormat.Extension);
             // GetFullPath resolves a relative name against the current directory. CreateDirectory
             // does nothing when the folder already exists.
             string dir = Path.GetDirectoryName(Path.GetFullPath(file));
@@ -185,6 +190,71 @@
             return provider.FileName;
         }
 
+        /// <summary>
+        /// Gives path the extension of a format. A known document extension at the end is
+        /// replaced; any other tail, such as the ".05" of "Orders 2024.05", is kept and the
+        /// extension is added after it. Blank text is returned as it is, so that ExportFile still
+        /// rejects it as an empty name.
+        /// </summary>
+        private static string ReplaceExtension(string path, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            // Trailing spaces must not hide the extension of "Orders.pdf ".
+            string trimmed = path.TrimEnd();
+            if (trimmed.EndsWith(".", StringComparison.Ordinal))
+            {
+                // "Orders." already has the dot, so only the letters are added.
+                return trimmed + extension.Substring(1);
+            }
+            string known = FindKnownExtension(trimmed);
+            if (known != null)
+            {
+                return trimmed.Substring(0, trimmed.Length - known.Length) + extension;
+            }
+            return path + extension;
+        }
+
+        /// <summary>
+        /// Returns the document extension that path ends with, ignoring case, or null when it ends
+        /// with none of those in formats and otherExtensions.
+        /// </summary>
+        private static string FindKnownExtension(string path)
+        {
+            foreach (ExportFormat format in formats)
+            {
+                if (path.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format.Extension;
+                }
+            }
+            foreach (string other in otherExtensions)
+            {
+                if (path.EndsWith(other, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name that is really written for file. The comparison ignores case, and a
+        /// mismatch appends the extension rather than replacing it. For example, "REPORT.XLSX"
+        /// stays as it is, while "report.txt" with PDF becomes "report.txt.pdf". An empty name
+        /// stays empty.
+        /// </summary>
+        private static string AppendExtension(string file, string extension)
+        {
+            if (file.Length == 0 || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+            return file + extension;
+        }
+
         private void Browse()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -192,7 +262,9 @@
                 // The filter offers only the selected format, so the dialog suggests the matching
                 // extension.
                 dlg.Filter = SelectedFormat.Name + "|*" + SelectedFormat.Extension;
-                dlg.FileName = Path.GetFileName(fileBox.Text);
+                // The dialog gets the name that would be written, so its question about an
+                // existing file is about the right one.
+                dlg.FileName = Path.GetFileName(AppendExtension(fileBox.Text.Trim(), SelectedFormat.Extension));
                 // Opens in the folder of the current path when it exists; otherwise the dialog
                 // picks its own start folder.
                 string dir = Path.GetDirectoryName(fileBox.Text);
@@ -202,7 +274,8 @@
                 }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    fileBox.Text = dlg.FileName;
+                    // A dotted name may come back without the extension that ExportFile adds.
+                    fileBox.Text = AppendExtension(dlg.FileName, SelectedFormat.Extension);
                 }
             }
         }
